Code that folds a repeated error into an existing entry has to adjust the repeat count by hand. A fresh entry reads 0, not 1, so callers can easily start counting from the wrong number. The entry should be able to record one more occurrence of itself and report the new count.

The field comment on logCountField says that nothing in the class increments the count, so whoever merges repeated entries has to set it. It also says a new instance reads 0, not 1. Every merging caller therefore has to write its own read-add-write on the logCount property. Each one also has to decide what a 0 means, even though an entry that exists has been seen at least once. A caller that just adds one to a new entry ends up at 1 after a repeat, when it should read 2.

I want a single method on the entry, RecordRepeat, that owns this rule. It works on logCountField directly, as the accessors do, and returns the new count so the caller does not need to read it back. I am not adding a separate field for the time of the last occurrence. This class probably maps onto stored log records, and a new property could break that mapping. A method adds nothing a binder or serializer would pick up. I keep the logCount name and its accessors as they are, so existing callers and name-based binders see no difference.

Edge cases. A count below 1, whether the default 0 or a stray negative value, is first raised to 1 and then the repeat is added. At int.MaxValue the count stays where it is instead of wrapping to a negative number. The field comment that says nothing in the class increments the count becomes false, so I rewrite it to point at the new method while keeping the note that a new instance reads 0. The method carries the same NoInlining attribute as the accessors so it matches them. A test should check that a fresh entry goes to 2, that a count of 3 goes to 4, and that int.MaxValue stays put.

Examples. Today a new ErrorLogInfo has logCount 0, and nothing in the class changes it. With the method, a new entry's RecordRepeat() returns 2 and logCount reads 2. An entry with logCount set to 3 returns 4.

@@ -24,8 +24,9 @@
         private System.DateTime createTimeField;
 
         /// <summary>
-        /// Nothing in this class increments the count, so whoever merges repeated entries must set
-        /// it. It reads 0 on a new instance, not 1.
+        /// It reads 0 on a new instance, not 1. Callers that merge repeated entries should use
+        /// RecordRepeat, which treats a count below 1 as a single occurrence before adding the
+        /// repeat.
         /// </summary>
         private int logCountField;
 
@@ -87,5 +88,19 @@
                 this.logCountField = value;
             }
         }
+
+        /// <summary>
+        /// 记录该信息再次出现一次，返回新的次数
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int RecordRepeat() {
+            if (this.logCountField < 1) {
+                this.logCountField = 1;
+            }
+            if (this.logCountField < int.MaxValue) {
+                this.logCountField = this.logCountField + 1;
+            }
+            return this.logCountField;
+        }
     }
 }
